In the GED tabs, the only way to attach a document is the "Ajouter" button, which goes through a file dialog and takes one file at a time. Attaching a handful of scans to a record is tedious. Users should be able to drag files from the file explorer onto a tab's document list and have them attached to the current record, several at once. A tab must take only the kinds of file its dialog offers, and nothing when adding is not allowed. Files that could not be attached should be named to the user, without stopping the others.

Each tab can gain a document in one way today. The header comment says it: adding picks a file with the tab's dialog filter and hands it to Store.Add. The list itself reacts to a double click and to a selection change, and nothing in its setup makes it a drop target. A user with five scans open in an explorer window therefore goes through the dialog five times, although the files are already on screen.

The list is the natural place to receive a drop, since it fills the page above the 32-pixel button panel and is where the new rows appear. I set AllowDrop on Lst_Docs and subscribe to DragEnter and DragDrop beside the existing subscriptions, in the same anonymous-delegate style. Making the whole TabPage a target is possible, but the gain is only the button strip, and I would rather keep the target the same as the thing that changes.

The first question is which files a tab takes. The page already carries that answer in Filter, an OpenFileDialog string in "label|pattern" form. A separate list of extensions per page would be a second truth that can drift from the first, so I read the patterns out of Filter: everything after the bar, split on semicolons. Each pattern loses its leading star and is compared with the end of the path, ignoring case. The literal "*.*" needs its own test, because stripped of its star it becomes ".*", which would match no ordinary name.

Take a filter such as "Images|*.jpg;*.png" and a drag holding C:\scans\recto.JPG and C:\scans\notes.txt. At present the list refuses the drag altogether, since it is no drop target. With the new code the patterns become ".jpg" and ".png"; recto.JPG ends with the first one regardless of case and is accepted, while notes.txt matches neither. The cursor shows a copy because at least one path fits, recto.JPG goes to Store.Add, and a message names notes.txt as unsuitable for this tab.

I hesitate over mixed drags like that one. Refusing the whole drag if any file is unsuitable is simple, but the user then sees only a forbidden cursor with no hint of which file is to blame. Adding the good ones silently is worse, because a missing document would go unnoticed. Accepting when at least one file fits and naming the rest afterwards is the version in which nothing gets lost quietly. When no file fits, the effect is None and the cursor alone says enough.

The second question is when adding is allowed. The Ajouter button is enabled only when Id_Ref is not -1 and ReadOnly is false, and a drop has to obey exactly the same rule; otherwise it becomes a way round a read-only view. I move that condition into CanAdd and have both ControlsState and the drag handler call it. Asking Btn_Add.Enabled instead is tempting, but that value is only as fresh as the last state update, whereas CanAdd reads the owner at the moment of the drag. The button's own result is the same as before.

This matters for the one host I know of, the item entry control: it sets Id_Ref to -1 when there is no record and to a real id otherwise. With -1, CanAdd is false and the drag shows as refused, so no document can be attached to a record that does not exist. The host needs no change, as the public properties and methods it relies on keep their names and meaning.

Folders arrive in a file drop just like files. AcceptsFile starts with File.Exists, which is false for a directory, so a folder is never handed to the store, even on a tab that takes everything. Walking into the folder would be a different feature with its own surprises. Dragged text or other data carries no file list; DraggedPaths turns that into an empty array, and Array.Exists over an empty array is false, so the drag is refused. I also check that the source allows a copy, since the files stay where they are and a move would be the wrong promise.

Errors deserve care. An exception thrown inside a drop handler runs under the system's drag and drop call and may never reach the application's usual handling, so letting Store.Add throw there could look like nothing happened. I catch per file, keep the name with the exception's message, and go on to the next one. If the second of three files fails, the first and third are still attached, and the user learns which one to look at. OpenDocument already reports its failures in a message box, so the tone is consistent.

The order at the end is deliberate. RefreshData runs once after the loop, not once per file, so a drop of ten documents reloads the tab a single time. It also runs before the message box, so the user reads the list of refusals with the successful documents already in view. One message covers all the problems, one per line, instead of a box per file. The explorer window may stay blocked while that box is open, which I accept for a case that should be rare.

The dialog path stays as it is. Sharing the loop with it would change how a failure there surfaces, and nobody needs that for dropping files to work. The comments do need attention: the header describes adding as a dialog matter, the class summary speaks only of adding from a file on disk, and the remark on Filter presents it as serving the dialog only, so all three have to mention the drop.

Tests should pin AcceptsFile first: an upper-case extension passes, a foreign one fails, a file without extension passes under "*.*", and a directory always fails. Next come the drag effects: None with Id_Ref at -1, None with ReadOnly true, Copy with one suitable file among several. Last, a drop in which one Store.Add throws should still hand over the remaining files and refresh the page. The message box makes that last one awkward to automate, so it is probably a manual check.

@@ -2,12 +2,14 @@
  * Hosts three tabs, one per GedStore (Ged_Pdf, Ged_Images, Ged_Files), each listing the documents
  * attached to record Id_Ref of type DataTag in file Id_File. Every GedPage reads those values and
  * ReadOnly back from its Owner, so the host sets them and then calls RefreshData to reload all
- * tabs. Adding picks a file with the tab's dialog filter and hands it to Store.Add; opening
+ * tabs. Adding picks a file with the tab's dialog filter, or takes the files dropped on the list
+ * that fit the same filter, and hands each one to Store.Add; opening
  * extracts it through Store.Extract and passes the path to CommonLib.ProcessExe.Web; deleting asks
  * for confirmation and calls Store.DeleteDocument. Each change reloads its own tab, whose caption
  * then shows the document count.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,7 +18,7 @@
 {
 	/// <summary>
 	/// Onglets des documents PDF, images et fichiers joints à l'enregistrement Id_Ref (type DataTag, dossier Id_File):
-	/// ajout depuis un fichier du disque, ouverture, suppression.
+	/// ajout depuis un fichier du disque (dialogue ou glisser-déposer), ouverture, suppression.
 	/// </summary>
 	public class GedTabsCtrl : UserControl
 	{
@@ -38,7 +40,8 @@
 			public GedStore Store;
 			public string Title;
 			/// <summary>
-			/// An OpenFileDialog filter string in "label|pattern" form.
+			/// An OpenFileDialog filter string in "label|pattern" form. Its patterns also decide
+			/// which dropped files the tab takes.
 			/// </summary>
 			public string Filter;
 			public ListView Lst_Docs = new ListView();
@@ -62,6 +65,9 @@
 				Lst_Docs.Columns.Add("Ajouté le", 130);
 				Lst_Docs.DoubleClick += delegate { OpenDocument(); };
 				Lst_Docs.SelectedIndexChanged += delegate { ControlsState(); };
+				Lst_Docs.AllowDrop = true;
+				Lst_Docs.DragEnter += delegate(object _Sender, DragEventArgs _Args) { DragDocuments(_Args); };
+				Lst_Docs.DragDrop += delegate(object _Sender, DragEventArgs _Args) { DropDocuments(DraggedPaths(_Args)); };
 				FlowLayoutPanel _Pan_Btn = new FlowLayoutPanel();
 				_Pan_Btn.Dock = DockStyle.Bottom;
 				_Pan_Btn.Height = 32;
@@ -105,10 +111,18 @@
 				ControlsState();
 			}//}}}
 
+			/// <summary>
+			/// Whether documents may be added now, by the button or by a drop.
+			/// </summary>
+			private bool CanAdd()
+			{
+				return Owner.Id_Ref != -1 && !Owner.ReadOnly;
+			}
+
 			public void ControlsState()
 			{
 				// ReadOnly blocks adding and deleting but still lets the user open a document.
-				Btn_Add.Enabled = Owner.Id_Ref != -1 && !Owner.ReadOnly;
+				Btn_Add.Enabled = CanAdd();
 				Btn_Open.Enabled = SelectedId() != -1;
 				Btn_Delete.Enabled = SelectedId() != -1 && !Owner.ReadOnly;
 			}
@@ -123,6 +137,61 @@
 					Store.Add(Owner.Id_File, Owner.Id_Ref, Owner.DataTag, _Dlg.FileName);
 				}
 				RefreshData();
+			}//}}}
+
+			/// <summary>
+			/// Tells whether _Path is an existing file (not a folder) that fits a pattern of Filter.
+			/// </summary>
+			private bool AcceptsFile(string _Path)
+			{//{{{
+				if (!System.IO.File.Exists(_Path)) return false;
+				foreach (string _Pattern in Filter.Substring(Filter.IndexOf('|') + 1).Split(';'))
+					// "*.*" takes every file, even one without an extension.
+					if (_Pattern == "*.*" || _Path.EndsWith(_Pattern.TrimStart('*'), StringComparison.OrdinalIgnoreCase)) return true;
+				return false;
+			}//}}}
+
+			/// <summary>
+			/// Paths carried by a drag from the file explorer; empty for any other data.
+			/// </summary>
+			private static string[] DraggedPaths(DragEventArgs _Args)
+			{
+				return (_Args.Data.GetData(DataFormats.FileDrop) as string[]) ?? new string[0];
+			}
+
+			private void DragDocuments(DragEventArgs _Args)
+			{//{{{
+				// One suitable file is enough; DropDocuments names the others to the user.
+				bool _Accept = CanAdd()
+					&& (_Args.AllowedEffect & DragDropEffects.Copy) != 0
+					&& Array.Exists(DraggedPaths(_Args), AcceptsFile);
+				_Args.Effect = _Accept ? DragDropEffects.Copy : DragDropEffects.None;
+			}//}}}
+
+			private void DropDocuments(string[] _Paths)
+			{//{{{
+				List<string> _Errors = new List<string>();
+				foreach (string _Path in _Paths)
+				{
+					string _Name = System.IO.Path.GetFileName(_Path);
+					if (!AcceptsFile(_Path))
+					{
+						_Errors.Add(_Name + " : ne convient pas à cet onglet");
+						continue;
+					}
+					// A failing file is reported at the end and does not stop the next ones.
+					try
+					{
+						Store.Add(Owner.Id_File, Owner.Id_Ref, Owner.DataTag, _Path);
+					}
+					catch (Exception _Ex)
+					{
+						_Errors.Add(_Name + " : " + _Ex.Message);
+					}
+				}
+				RefreshData();
+				if (_Errors.Count > 0)
+					MessageBox.Show("Documents non ajoutés :\n" + string.Join("\n", _Errors.ToArray()), "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}//}}}
 
 			private void OpenDocument()
